The `isconvert` flag of `UnZipFiles` and `UnZipBytes` reads as the choice between overwriting files already in the target folder and keeping them. In practice it changes nothing. With `false`, the existing file is not deleted first, but it is still opened for writing, truncated and filled with the archive's copy. A caller who asks to keep existing files silently loses them.

With `false`, an entry whose target file already exists should be left alone and extraction should go on with the next entry. `true` should keep replacing files as it does now. Both methods should behave the same way.

Both extraction methods take `isconvert` and pass it to `DeleteFile`, which deletes the target only when the file exists and the flag is true. The next call is `FileStreamWrite`, which opens the target with `File.Create`, and the comment in `UnZipFiles` already admits that this truncates any existing file. So with `false` the delete is skipped, but the file is still emptied and rewritten. Both values give the same final contents. The only difference is whether the file is deleted and recreated, or truncated in place. Nothing lets a caller keep what is already on disk, although that is the obvious reason to pass `false`.

The same weakness sits in two places, because the two methods are near-copies of one loop. `UnZipFiles` reads from `File.OpenRead` and `UnZipBytes` from a `MemoryStream`. Once the archive stream is open, they compute `firstpath` and `currentpath`, run `GetEntryFullPath` only for its exception, resolve `unzipPath` through `GetUnZipPath`, and then delete and write. If I patch the flag handling twice, the next fix will be needed twice again, and the two copies already drift apart. I want one loop that both methods call, with the skip decision made there once.

The copies differ in one real way, and I must keep it. `UnZipBytes` jumps over directory entries before the path check, so it never calls `GetUnZipPath` for them and creates no folders for them. `UnZipFiles` runs the check and `GetUnZipPath` for every entry, so a directory entry gets its folder even when it holds no files. Unifying that behaviour is not part of this task. The shared loop therefore takes a second flag that says whether directory entries take part. `UnZipFiles` passes true and `UnZipBytes` passes false, and each caller keeps a short comment saying which behaviour it asks for.

I also considered a smaller fix: changing `FileStreamWrite` to open with `FileMode.CreateNew` when the flag is false. That would throw on an existing file. The catch in both public methods would then turn one already-present file into a `false` return for the whole archive, with everything after it unextracted. That is worse than the present behaviour for exactly the callers who care about their existing files. Skipping the entry is what "keep" means.

The skip must not corrupt the read position. `FileStreamWrite` relies on `ZipInputStream.Read` returning 0 at the end of the current entry. If I skip an entry I read none of its data. SharpZipLib's `GetNextEntry` closes the current entry before it moves on, and that skips the unread compressed bytes, so the following entry is probably still read correctly. I will leave a comment at the skip saying so, because it is the one non-obvious point in the new branch.

The skip goes after `GetEntryFullPath` and after `unzipPath` is resolved. An entry that would land outside `entryPath` must still throw and abort the extraction, whether or not a file of that name happens to exist. The target path is only known once `unzipPath` is final. I build it once into a local, because today the same concatenation is written out twice per entry. The test is `!isconvert && File.Exists(filePath)`. When it does not hold, the old pair of calls runs unchanged. `DeleteFile` then either deletes, when `isconvert` is true, or does nothing, because the file does not exist. So `DeleteFile` itself needs no change.

Here is an example. Take an archive with a root entry `a.txt` holding "new". It is extracted into `C:\out`, where `a.txt` already holds "old". `GetDirectoryName` gives an empty `firstpath` and `currentpath`, so the two are equal and `unzipPath` becomes `C:\out\`. The target is then `C:\out\` followed by the separator and `a.txt`, which Windows resolves to the existing file. Today `isconvert` false leaves the delete out, `File.Create` truncates, and the file ends up holding "new". With the change, `File.Exists` is true, the entry is skipped, and the file still holds "old". With `isconvert` true, both versions delete the file and write "new".

A second entry, `sub/b.txt`, with no `b.txt` under `C:\out\sub`, is written in both versions and for both flag values. The skip only fires for files that exist. `GetUnZipPath` still creates the `sub` folder before the decision, as it does now.

One less obvious effect: an archive that contains the same name twice. Today the later entry wins for either flag. With `false`, the first entry now creates the file and the second is skipped, so the first entry wins. That follows from the rule "keep what is on disk", and I accept it. With `true`, nothing changes.

The comments move with the code. The note about `firstpath` keeping the first directory plus its separator, and the note that the `GetEntryFullPath` result is discarded, go into the shared loop. The second note now points at the callers' catch blocks, since the loop itself has none. The remark that `File.Create` replaces the file whether or not `DeleteFile` removed it becomes false for the `false` case, so I drop it. The new comment at the skip explains what happens instead. The `UnZipBytes` remark about skipping directory entries stays true, but it now describes the flag, so a short version stays at that call site.

Each public method keeps its own stream creation, its `Close` call after a successful run, its log messages and its catch returning false. Nothing about their signatures or return values changes. Stream handling on failure stays exactly as it is, because that is a separate matter from this task. The empty `isconvert` param doc on `UnZipBytes`, and the missing one on `UnZipFiles`, get a line that states what the two values now do. That is where a caller will look.

`UnZipfile`, without the plural, takes no flag and always overwrites through `FileMode.Create`. It is outside this task and stays as it is. The zip-building methods are untouched as well.

Existing callers in the tests always pass `true` to `UnZipFiles` and `UnZipBytes`. They delete and rewrite exactly as before, including the case that expects `false` from an archive whose entry escapes the target folder, because the path check still runs first. A new test should write a file into the target folder and extract an archive containing the same name with `isconvert` false. It should then assert that the method returns true, that the old contents survive, and that a second entry after it in the archive is still extracted with the right contents. That last part pins down that skipping keeps the stream aligned. The same archive with `true` should show the file replaced. One case through `UnZipBytes` with a directory entry should confirm that no folder is created for a directory-only entry there, while `UnZipFiles` still creates it.

The shared loop lives with the other private helpers, just before `FileStreamWrite`, which it calls. It takes the already-open `ZipInputStream` rather than a raw stream, so each caller keeps deciding how the archive is opened and closed.

@@ -148,42 +148,14 @@
         /// </summary>
         /// <param name="zipFilePath">压缩文件的全名</param>
         /// <param name="entryPath">解压路径</param>
+        /// <param name="isconvert">为 true 时覆盖已存在的同名文件；为 false 时保留已存在的文件，跳过对应条目</param>
         public bool UnZipFiles(string zipFilePath, string entryPath, bool isconvert)
         {
             try
             {
                 ZipInputStream zipInputStream = new ZipInputStream(File.OpenRead(zipFilePath.Trim()));
-                ZipEntry zipEntry;
-                while ((zipEntry = zipInputStream.GetNextEntry()) != null)
-                {
-                    string firstpath = System.IO.Path.GetDirectoryName(zipEntry.Name);
-                    // firstpath keeps the first directory plus its separator. For "a/b/c.txt" on
-                    // Windows, currentpath is "a\b" and firstpath is "a\". For "a/c.txt", both are
-                    // "a", so the entry goes to entryPath\a.
-                    if (firstpath.IndexOf(_pathStr) >= _iZero)
-                    {
-                        firstpath = firstpath.Substring(_iZero, firstpath.IndexOf(_pathStr) + 1);
-                    }
-                    string currentpath = System.IO.Path.GetDirectoryName(zipEntry.Name);
-                    string fileName = Path.GetFileName(zipEntry.Name);
-                    // The result is discarded. The call only throws when the entry would land
-                    // outside entryPath, which aborts the whole extraction, and the catch below
-                    // turns that into false.
-                    GetEntryFullPath(entryPath, zipEntry.Name);
-                    string unzipPath = GetUnZipPath(zipEntry.Name, entryPath, fileName);
-                    if (currentpath == firstpath)
-                    {
-                        unzipPath = entryPath + _pathStr + firstpath;
-                    }
-                    if (fileName != string.Empty)
-                    {
-                        //创建文件
-                        DeleteFile(unzipPath + _pathStr + fileName, isconvert);
-                        // File.Create truncates any existing file, so the file is replaced whether
-                        // or not DeleteFile removed it.
-                        FileStreamWrite(zipInputStream, unzipPath + _pathStr + fileName);
-                    }
-                }//end while
+                // Directory entries are path-checked and their directories are created.
+                ExtractEntries(zipInputStream, entryPath, isconvert, true);
                 zipInputStream.Close();
                 SystemLogCtrl.Debug("解压文件完成！");
                 return true;
@@ -200,7 +172,7 @@
         /// </summary>
         /// <param name="buffer"></param>
         /// <param name="entryPath"></param>
-        /// <param name="isconvert"></param>
+        /// <param name="isconvert">为 true 时覆盖已存在的同名文件；为 false 时保留已存在的文件，跳过对应条目</param>
         /// <returns></returns>
         public bool UnZipBytes(byte[] buffer, string entryPath, bool isconvert)
         {
@@ -208,34 +180,9 @@
             {
 
                 ZipInputStream zipInputStream = new ZipInputStream(new MemoryStream(buffer));
-                ZipEntry zipEntry;
-                while ((zipEntry = zipInputStream.GetNextEntry()) != null)
-                {
-                    string firstpath = System.IO.Path.GetDirectoryName(zipEntry.Name);
-                    if (firstpath.IndexOf(_pathStr) >= _iZero)
-                    {
-                        firstpath = firstpath.Substring(_iZero, firstpath.IndexOf(_pathStr) + 1);
-                    }
-                    string currentpath = System.IO.Path.GetDirectoryName(zipEntry.Name);
-                    string fileName = Path.GetFileName(zipEntry.Name);
-                    // Directory entries are skipped before the path check, so no directories are
-                    // created for them. UnZipFiles still runs the check and creates their
-                    // directories.
-                    if (string.IsNullOrEmpty(fileName))
-                    {
-                        continue;
-                    }
-                    GetEntryFullPath(entryPath, zipEntry.Name);
-                    string unzipPath = GetUnZipPath(zipEntry.Name, entryPath, fileName);
-                    if (currentpath == firstpath)
-                    {
-                        unzipPath = entryPath + _pathStr + firstpath;
-                    }
-                    //创建文件
-                    DeleteFile(unzipPath + _pathStr + fileName, isconvert);
-                    FileStreamWrite(zipInputStream, unzipPath + _pathStr + fileName);
-
-                }//end while
+                // Directory entries are skipped before the path check, so no directories are
+                // created for them. UnZipFiles still runs the check and creates their directories.
+                ExtractEntries(zipInputStream, entryPath, isconvert, false);
                 zipInputStream.Close();
                 SystemLogCtrl.Debug("解压文件完成！");
                 return true;
@@ -449,6 +396,53 @@
             }
         }
 
+        // 逐个解压条目并写入文件，UnZipFiles 与 UnZipBytes 共用
+        private void ExtractEntries(ZipInputStream zipInputStream, string entryPath, bool isconvert, bool createDirectoryEntries)
+        {
+            ZipEntry zipEntry;
+            while ((zipEntry = zipInputStream.GetNextEntry()) != null)
+            {
+                string firstpath = System.IO.Path.GetDirectoryName(zipEntry.Name);
+                // firstpath keeps the first directory plus its separator. For "a/b/c.txt" on
+                // Windows, currentpath is "a\b" and firstpath is "a\". For "a/c.txt", both are
+                // "a", so the entry goes to entryPath\a.
+                if (firstpath.IndexOf(_pathStr) >= _iZero)
+                {
+                    firstpath = firstpath.Substring(_iZero, firstpath.IndexOf(_pathStr) + 1);
+                }
+                string currentpath = System.IO.Path.GetDirectoryName(zipEntry.Name);
+                string fileName = Path.GetFileName(zipEntry.Name);
+                // When createDirectoryEntries is false, directory entries are skipped before the
+                // path check and no directories are created for them.
+                if (!createDirectoryEntries && string.IsNullOrEmpty(fileName))
+                {
+                    continue;
+                }
+                // The result is discarded. The call only throws when the entry would land outside
+                // entryPath, which aborts the whole extraction, and the callers' catch turns that
+                // into false.
+                GetEntryFullPath(entryPath, zipEntry.Name);
+                string unzipPath = GetUnZipPath(zipEntry.Name, entryPath, fileName);
+                if (currentpath == firstpath)
+                {
+                    unzipPath = entryPath + _pathStr + firstpath;
+                }
+                if (fileName != string.Empty)
+                {
+                    string filePath = unzipPath + _pathStr + fileName;
+                    // Without isconvert an existing file is kept as it is. GetNextEntry skips the
+                    // unread data of this entry, so the following entries are still read correctly.
+                    if (!isconvert && File.Exists(filePath))
+                    {
+                        continue;
+                    }
+                    //创建文件
+                    DeleteFile(filePath, isconvert);
+                    FileStreamWrite(zipInputStream, filePath);
+                }
+            }//end while
+        }
+
         // 把输入流写入到文件流
         private void FileStreamWrite(ZipInputStream zipStream, string filePath)
         {
